An analog channel can split its conversion factor into a unit and a scale, but it cannot go the other way. Once someone edits the scale or the unit, the channel still holds the old conversion factor, and decoding again puts the old values back. We want to ask a channel for the conversion factor that matches its current unit and scale, in the same decimal text form that is read today. A missing unit or scale should give empty text. A value that cannot fit must be refused, not silently packed into a wrong number. Existing decoding and editing must behave as they do now.

The conversion factor is one unsigned 32-bit number kept as text in ConFactor. SetUnit masks it with 0xFF000000, shifts the result right by 24 and writes that into the ANUNIT parameter. SetScale masks the same number with 0x00FFFFFF and writes what is left into SCALE. That covers reading a factor that arrives from elsewhere. Nothing in either method produces such a factor.

The gap shows as soon as a value is edited. ModifyScale writes ScalingFactor and both sides of the SCALE parameter, and ModifyANunit does the same for AnUnit and ANUNIT. Neither assigns ConFactor, so the channel then holds two answers to the same question: the edited parameters and the old packed number. The configuration dialog calls ModifyScale, so this is a path that users can reach.

A concrete case makes it plain. With ConFactor "16777316", which is 0x01000064, SetUnit gives "1" and SetScale gives "100". If ModifyScale is then called with "250", SCALE says "250" while ConFactor still says "16777316". Calling SetScale again writes "100" over the edit. Any code that needs the matching number has to know the bit layout and do the packing itself.

What I want is one method on the channel that does the reverse of the two decoders. I call it BuildConFactor. It shifts the unit up by 24 bits, combines it with the scale and returns the decimal text. For the case above, unit 1 and scale 250 give 16777216 plus 250, so the method returns "16777466". Without the edit it returns "16777316", the text that was decoded.

The obvious alternative is to have ModifyScale and ModifyANunit refresh ConFactor on their own. I decide against that. Both methods accept any text today, and packing inside them would make them either throw on text that they now store, or skip the refresh quietly. It would also change ConFactor for callers that never asked for it, and other code probably reads that value. A method that computes the number on request leaves those callers alone.

For the same reason BuildConFactor returns the text and does not assign ConFactor. Whoever asks for the number decides whether to store it. I put a short comment in each of the two Modify methods saying that ConFactor keeps its old value, because that is exactly what a reader would otherwise get wrong.

The next choice is where the unit and scale come from. ScalingFactor and AnUnit look tempting, but SetScale and SetUnit write only the parameters, so after a plain decode those two properties need not hold the decoded values. The SCALE and ANUNIT parameters are written by both the decoding and the editing methods, so they are the one place that is current on either path.

Within a parameter I read CellValue and not XmlInnerText. When the SCALE parameter is created its cell is empty but its XML text is set to Name, so the XML side cannot tell me that no scale is known, and a channel whose name happens to be numeric would even pass as a scale. The empty cell is a clear signal. I note this where the parameter is created, since the new method now depends on it.

If either cell is empty, the method returns an empty string. The decoders already treat an empty ConFactor as meaning there is nothing to decode, so the same text works as the answer here. Using zero for the missing half would make up a unit or a scale that nobody supplied. I use string.IsNullOrEmpty because the Modify methods would store a null as given, and Convert.ToUInt32 turns a null string into 0, which would be that same invention by another route.

Range matters more here than in decoding, because masking can never yield a part that is too large but an edit can. Suppose the unit is "1" and the scale is "16777216". A bare shift and OR gives 16777216, which decodes as unit 1 and scale 0. A unit of "256" shifts out of the 32 bits altogether. Both are plausible numbers with the wrong meaning, so each part is checked against its own limit, 255 for the unit and 16777215 for the scale, and an OverflowException naming the parameter, the value and the limit is thrown when it is exceeded.

For text that is not a whole number I keep to Convert.ToUInt32, as the decoders do. A scale of "0.5" therefore raises a FormatException and "-100" raises an OverflowException. Packing a negative scale as a 24-bit two's complement value would be possible, but SetScale reads those bits as unsigned and would show 16777116 in its place. Refusing it keeps the two directions exact inverses; a signed reading would have to be decided for both directions together.

The masks and the shift are literals inside SetUnit and SetScale. With a third method relying on the same layout, I move them to private constants and derive the largest unit from the mask and the shift. SetScale currently combines an int mask with a uint, which widens to long. With a uint constant the result stays a uint, and every value it can take prints the same. The comment there about widening stops being true, so it has to be replaced.

The decoders otherwise keep their conditions, their use of Convert.ToUInt32 and the parameters they write. The new method is public like the Set methods, and it needs no new import. It indexes Parameters by key just as they do, so the parameters must exist before it is called. It takes no arguments and writes nothing to the channel, so asking twice gives the same answer.

Tests should pin the round trip first: decode "16777316" and get the same text back, then set the scale to "250" and get "16777466" while ConFactor stays as it was. The upper bounds deserve their own cases: unit "255" with scale "16777215" gives "4294967295", while "256" or "16777216" throws. An empty unit or an empty scale should each give an empty string, and "0.5" should throw. A decode of "33554332" should still give unit "1" and scale "16777116", and build back to the same text.

@@ -4,7 +4,9 @@
  * in the parent's ChildList and build the row/column lookup before any parameter is created,
  * because InitializeParameters reads that lookup. Once parameters exist, the Set methods decode
  * the conversion factor and general data format strings into the SCALE, ANUNIT and DATATYPE
- * entries. The Modify methods write given values into those entries.
+ * entries. The Modify methods write given values into those entries. BuildConFactor goes the
+ * other way: it packs the current ANUNIT and SCALE values into conversion factor text, so that
+ * edited values can be turned back into the form the Set methods read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         /// key up here, so a key added there must also be added in InitRowColIndexTable.
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
+
+        // Layout of the 32-bit conversion factor, shared by SetUnit, SetScale and BuildConFactor
+        // so that packing and unpacking cannot drift apart.
+
+        /// <summary>
+        /// Bits of the conversion factor that hold the unit (the top byte).
+        /// </summary>
+        private const uint ConFactorUnitMask = 0xFF000000;
+
+        /// <summary>
+        /// Bits of the conversion factor that hold the scale (the low 24 bits). As these are the
+        /// lowest bits, this is also the largest scale that fits.
+        /// </summary>
+        private const uint ConFactorScaleMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Distance in bits between the unit and the bottom of the conversion factor.
+        /// </summary>
+        private const int ConFactorUnitShift = 24;
+
+        /// <summary>
+        /// Largest unit that fits in the top byte.
+        /// </summary>
+        private const uint ConFactorUnitMax = ConFactorUnitMask >> ConFactorUnitShift;
 
         #endregion "Members"
 
@@ -95,6 +121,8 @@
             #region "SCALE"
             paramElement = new Parameter();
             paramElement.Key = "SCALE";
+            // The empty cell means that no scale is known yet. BuildConFactor relies on it, as the
+            // XML text starts as Name and cannot show that.
             paramElement.CellValue = string.Empty;
             paramElement.XmlInnerText = Name;
             paramElement.RowColIndex = (int)this.rowColIndexTable[paramElement.Key];
@@ -153,6 +181,8 @@
         /// </summary>
         internal void ModifyScale(string scaleVal)
         {
+            // ConFactor keeps its old value, so a later SetScale would bring the old scale back.
+            // BuildConFactor gives the conversion factor that matches the new scale.
             ScalingFactor = scaleVal;
             ((Parameter)Parameters["SCALE"]).CellValue = scaleVal;
             ((Parameter)Parameters["SCALE"]).XmlInnerText = scaleVal;
@@ -160,6 +190,8 @@
 
         internal void ModifyANunit(string anunit)
         {
+            // As in ModifyScale, ConFactor keeps its old value. BuildConFactor gives the
+            // conversion factor that matches the new unit.
             AnUnit  = anunit;
             ((Parameter)Parameters["ANUNIT"]).CellValue = anunit;
             ((Parameter)Parameters["ANUNIT"]).XmlInnerText = anunit;
@@ -184,12 +216,9 @@
             // Convert.ToUInt32 throw.
             if (this.ConFactor != string.Empty)
             {
-                UInt32 MaskUint = 0xFF000000;
                 UInt32 ConFacUint = Convert.ToUInt32(this.ConFactor);
 
-                UInt32 result = MaskUint & ConFacUint;
-
-                UInt32 Unitresult = result >> 24;
+                UInt32 Unitresult = (ConFactorUnitMask & ConFacUint) >> ConFactorUnitShift;
                 ((Parameter)Parameters["ANUNIT"]).CellValue = Unitresult.ToString();
                 ((Parameter)Parameters["ANUNIT"]).XmlInnerText = Unitresult.ToString();
             }
@@ -199,12 +228,11 @@
         {
             if (this.ConFactor != string.Empty)
             {
-                // The int mask and the uint operand are both widened to long before the AND, so
-                // the result is never negative. For "16777316" the result is 100.
-                int Mask = 0x00FFFFFF;
+                // The scale is read as an unsigned 24-bit number, so the result is never negative.
+                // For "16777316" the result is 100.
                 uint ConFacUint = Convert.ToUInt32(this.ConFactor);
 
-                long result = Mask & ConFacUint;
+                uint result = ConFactorScaleMask & ConFacUint;
 
                 ((Parameter)Parameters["SCALE"]).CellValue = result.ToString();
                 ((Parameter)Parameters["SCALE"]).XmlInnerText = result.ToString();
@@ -230,5 +258,58 @@
         }
 
         #endregion
+
+        #region Conversion Factor
+
+        /// <summary>
+        /// Reverse of SetUnit and SetScale: packs the current ANUNIT and SCALE values into one
+        /// unsigned 32-bit number. Example: unit "1" and scale "250" give "16777466". ConFactor
+        /// itself is not changed, so the caller decides whether to store the result.
+        /// </summary>
+        /// <returns>
+        /// The conversion factor as decimal text, or an empty string when the unit or the scale
+        /// is missing.
+        /// </returns>
+        public string BuildConFactor()
+        {
+            // The parameters are read, not AnUnit and ScalingFactor, because the Set methods write
+            // only the parameters.
+            string unitVal = ((Parameter)Parameters["ANUNIT"]).CellValue;
+            string scaleVal = ((Parameter)Parameters["SCALE"]).CellValue;
+
+            if (string.IsNullOrEmpty(unitVal) || string.IsNullOrEmpty(scaleVal))
+            {
+                return string.Empty;
+            }
+
+            uint unitPart = ReadConFactorPart("ANUNIT", unitVal, ConFactorUnitMax);
+            uint scalePart = ReadConFactorPart("SCALE", scaleVal, ConFactorScaleMask);
+
+            uint result = (unitPart << ConFactorUnitShift) | scalePart;
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads one part of the conversion factor and checks that it fits in its bits. Without
+        /// the check a scale of 16777216 would spill into the unit, and a unit of 256 would be
+        /// lost. Text that is not a whole number makes Convert.ToUInt32 throw, as it does in the
+        /// Set methods.
+        /// </summary>
+        private static uint ReadConFactorPart(string key, string partVal, uint maxValue)
+        {
+            uint part = Convert.ToUInt32(partVal);
+
+            if (part > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit in the conversion factor. The largest value is {2}.",
+                    key, part, maxValue));
+            }
+
+            return part;
+        }
+
+        #endregion
     }
 }
